Command files can drive the game but cannot check anything. A transcript has to be read by eye to tell whether a tile lit or a field took a value. `set` can write a serialized field, but there is no way to read one back. Whatever happens, the program always exits with 0.

Scripts should be able to read a field or property, compare it with an expected value, and assert that the screen snapshot does or does not contain some text. Each check should print a clear pass or fail line. A run with any failed check should exit non-zero, so a command file can serve as a test.

Today the program is a one-way channel. `Run` picks a helper by the first word. The helpers either move the engine (`wait`, `press`, `hold`, `mouse`, `click`, `ui`, `menu`), write state (`set`) or print the whole snapshot (`show`). `Main` reads lines until the input ends or a `quit` line, and then unconditionally returns 0. So a command file that meant to prove "after pressing the switch, tile (2,3) is lit" can only dump `show` and leave a human to read it. Nothing in the loop can tell a good run from a bad one.

The missing pieces follow directly from what is already there. `SetMember` already knows how to walk a dotted path through serialized fields on every component of a named object, with an optional leading type name. Only the last step differs between writing and reading. `Show` already builds the text a person would inspect. So the new commands are `get OBJECT FIELD`, `check OBJECT FIELD VALUE` and `expect [not] TEXT`. Exit code 1 is returned when any check failed.

The path walk is the part I do not want to duplicate. At the moment it lives inside `SetMember`'s loop, where it is interleaved with the conversion and the assignment. I am pulling it out into a private `Resolve` that takes the split path and a flag saying whether the final member is written or read. It hands back the target object, the field or property, and the index of the first path part after an optional type name. The rules stay the same. Every part but the last must be a field holding an object. A property in the middle yields a null target and ends the walk. A missing member makes the component not fit, and the next component is tried.

The only difference for reading is that the final property must be readable rather than writable. That is what the flag switches. `SetMember` then shrinks to resolve, convert, assign, and report in exactly the text it produces now. For example, `set Tile S_Platform.enabled false` still prints `Tile/S_Platform.enabled = false`, and a path that fits no component still prints `No field '...' on '...'`.

`get` needs a way to print values. Printing `Color.ToString()` would give `RGBA(1.000, 0.500, 0.000, 1.000)`, which cannot be pasted back into `set`. So the new `Format` writes colours as `r,g,b,a` and vectors as `x,y,z` with the invariant culture, the same shape `Convert` accepts. Bools print as lowercase `true`/`false`, other formattable values use the invariant culture, and null prints `null`. A float field holding 0.5 then reads back as `0.5` on any machine, as `Number` already guarantees for input.

`check` resolves the member like `get`, converts the expected text with the existing `Convert` for the member's type, and compares. Exact equality is wrong for floats, colours and vectors, because values derived from emission or light settings rarely round-trip bit for bit. Floats and doubles therefore match within a small `Tolerance` of 0.001. Colours match when the distance between them as Vector4 is within it, and Vector3 values likewise. Enums, ints, bools and strings fall back to `Equals`. For example, if a field holds 0.5004, `check Lamp Brightness 0.5` passes. If a field holds true, `check Tile S_Platform.enabled false` prints `FAILED Tile/S_Platform.enabled = true, expected false`. Today that same line would print the help text, because `check` is not a known word.

`expect` takes the rest of the line as text and looks for it in `Show()` with an ordinal, case-sensitive search. `Show` is the same text a person reads, so `expect Tiles: all dark` asserts exactly what the snapshot line says. A leading `not` inverts the test. The search is case-sensitive because the snapshot mixes labels and values where case carries meaning.

A failed `expect` prints the full snapshot after the FAILED line, trimmed of its trailing newline. Without that, the reader of a transcript would have to add a `show` before every assertion to understand a failure. A passing expectation prints a single OK line, so a clean transcript stays short.

Counting failures needs shared state, because `Run` is void and is also called directly by the test harness, which loops over lines calling `Program.Run`. I am adding a static `failures` counter that a small `Verdict` helper bumps whenever a check does not pass. `Main` returns 1 when the counter is non-zero, after printing how many checks failed, and otherwise 0 as now. The harness calls `Run` and never looks at the counter, so its behaviour does not change. `Show` and `Emission`, which the tests also call, are untouched.

The awkward edge is a check that cannot even be evaluated. A missing word gives IndexOutOfRange, and an expected value that does not convert gives Format or InvalidCast. `Main` catches these and prints `Could not read`. If that were the end of it, a typo in a check line would silently count as success, which is the worst outcome for a test. So the catch block also looks at the first word and counts the line as failed when it is `check` or `expect`. For all other commands, a bad line behaves exactly as before.

I apply the same reasoning to an empty `expect`, or one that is just `expect not`. Empty text would be found in any snapshot, so `Expect` throws ArgumentException. That is one of the types `Main` already turns into `Could not read`, so the line prints that message and counts as a failure. A `check` whose path fits no component on the object is reported through `Verdict` as a failure rather than the neutral `No field` text, because in a check a missing field is a failed expectation.

None of the three new commands runs a frame, just like `set` and `show`. Reading back state should observe what the previous command left and not advance the simulation. I say so in a comment next to the new cases. The help line for unknown words gains `get OBJECT FIELD | check OBJECT FIELD VALUE | expect [not] TEXT`, which is a visible change for anyone who types an unknown command. The header comment and the usage summary also gain a sentence about the exit code.

Tests should pin several cases. `get` on a Color field returns `r,g,b,a` text that `set` accepts. `check` passes within tolerance and fails just outside it. `check` on an unknown path and a check with an unconvertible value both increment the failure count. `expect` and `expect not` behave as complements on the same snapshot. A `set` line still prints byte-for-byte the message it prints today.

@@ -5,7 +5,8 @@
  * a command's effect has happened before the next line is read. Ui and Show walk the UI Toolkit
  * trees of the UIDocuments. Menu and SetMember find components by object name and reach their
  * methods and fields through reflection. Show builds a text snapshot of the panels, player, tiles,
- * lighting and pet.
+ * lighting and pet. Get reads a field back along the same paths as Set, and Check and Expect turn a
+ * command file into a test: each prints OK or FAILED, and Main exits with 1 when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 /// The host's part: loads the first scene of the build, runs frames at 60 a second and turns
 /// typed lines (standard input or a file) into keyboard, mouse and editor input.
 /// Usage: dotnet run --project example [-- commands.txt]
+/// The exit code is 1 when a check or expect line failed, else 0.
 /// </summary>
 public static class Program
 {
@@ -29,6 +31,14 @@
     /// The fixed step of every simulated frame, so one second of waiting is 60 RunFrame calls.
     /// </summary>
     private const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// How far a float, colour or vector may stray from the expected value and still pass a check.
+    /// </summary>
+    private const float Tolerance = 0.001f;
+
+    /// <summary>The number of check and expect lines that have failed so far.</summary>
+    private static int failures;
 
     public static int Main(string[] args)
     {
@@ -54,9 +64,16 @@
             // (IndexOutOfRange) or a bad number (Format) gives 'Could not read'. Any other
             // exception ends the program.
             try { Run(line); }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("Could not read: " + line); }
-        }
-        return 0;
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                Console.WriteLine("Could not read: " + line);
+                // A check that cannot even be read has not passed, so it counts as a failure.
+                string word = line.Split(' ')[0].ToLowerInvariant();
+                if (word == "check" || word == "expect") failures++;
+            }
+        }
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Carries out one typed command.</summary>
@@ -83,7 +100,11 @@
             // 'r,g,b' without spaces.
             case "set": Console.WriteLine(SetMember(words[1], words[2], words[3])); break;
             case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("Commands: wait S | press KEY | hold KEY S | mouse DX DY | click [right] | ui TEXT [VALUE] | menu OBJECT ITEM | set OBJECT FIELD VALUE | show | quit"); break;
+            // The read-back commands run no frame, so they see the state the last command left.
+            case "get": Console.WriteLine(GetMember(words[1], words[2])); break;
+            case "check": Console.WriteLine(Check(words[1], words[2], words[3])); break;
+            case "expect": Console.WriteLine(Expect(rest)); break;
+            default: Console.WriteLine("Commands: wait S | press KEY | hold KEY S | mouse DX DY | click [right] | ui TEXT [VALUE] | menu OBJECT ITEM | set OBJECT FIELD VALUE | get OBJECT FIELD | check OBJECT FIELD VALUE | expect [not] TEXT | show | quit"); break;
         }
     }
 
@@ -119,6 +140,22 @@
         // One more frame after the release lets scripts see the keys go up before the next
         // command, so a press takes two frames in all.
         EngineHost.RunFrame(Frame);
+    }
+
+    /// <summary>
+    /// Passes when the snapshot that 'show' prints contains TEXT, matched exactly and
+    /// case-sensitively; 'expect not TEXT' passes when it does not. A failure prints the snapshot.
+    /// </summary>
+    public static string Expect(string command)
+    {
+        bool negated = command.Equals("not", StringComparison.OrdinalIgnoreCase) || command.StartsWith("not ", StringComparison.OrdinalIgnoreCase);
+        string wanted = negated ? command.Substring(3).Trim() : command;
+        // Empty text would be found on any screen, so it is refused; Main then prints 'Could not
+        // read' and counts the line as failed.
+        if (wanted.Length == 0) throw new ArgumentException("expect needs text");
+        string screen = Show();
+        bool found = screen.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+        return Verdict(found != negated, (negated ? "no '" : "'") + wanted + "' on screen", screen.TrimEnd());
     }
 
     /// <summary>Clicks the visible, enabled button whose text starts with TEXT, or sets a toggle or slider ("ui Pausar on", "ui Velocidad 2").</summary>
@@ -183,34 +220,78 @@
     /// </summary>
     public static string SetMember(string objectName, string path, string value)
     {
+        string[] parts = path.Split('.');
         // Components are tried in turn; a component whose members do not fit the path is left and
         // the next one is tried.
         foreach (Component component in ComponentsOf(objectName))
-            {
-                object target = component;
-                string[] parts = path.Split('.');
-                // A path may start with the component's type name, e.g. S_Platform.enabled.
-                int first = parts.Length > 1 && parts[0] == component.GetType().Name ? 1 : 0;
-                // Each step resolves one part of the path. Every part but the last must be a field
-                // holding an object; the last part may be a field or a writable public property
-                // such as enabled. A missing member, or a null met along the way, ends the walk
-                // for this component.
-                for (int i = first; target != null; i++)
-                {
-                    FieldInfo field = DemoScenes.FieldOf(target.GetType(), parts[i]);
-                    PropertyInfo property = field == null ? target.GetType().GetProperty(parts[i], BindingFlags.Instance | BindingFlags.Public) : null;
-                    if (field == null && (property == null || !property.CanWrite)) break;
-                    // A property cannot be stepped through: in the middle of a path field is null,
-                    // so target becomes null and the loop ends.
-                    if (i < parts.Length - 1) { target = field?.GetValue(target); continue; }
-                    object converted = Convert(field != null ? field.FieldType : property.PropertyType, value);
-                    if (field != null) field.SetValue(target, converted); else property.SetValue(target, converted);
-                    // Example: 'set Tile S_Platform.enabled false' prints 'Tile/S_Platform.enabled
-                    // = false'.
-                    return $"{objectName}/{component.GetType().Name}.{string.Join(".", parts.Skip(first))} = {value}";
-                }
-            }
+        {
+            if (!Resolve(component, parts, true, out object target, out FieldInfo field, out PropertyInfo property, out int first)) continue;
+            object converted = Convert(field != null ? field.FieldType : property.PropertyType, value);
+            if (field != null) field.SetValue(target, converted); else property.SetValue(target, converted);
+            // Example: 'set Tile S_Platform.enabled false' prints 'Tile/S_Platform.enabled
+            // = false'.
+            return $"{objectName}/{component.GetType().Name}.{string.Join(".", parts.Skip(first))} = {value}";
+        }
         return $"No field '{path}' on '{objectName}'";
+    }
+
+    /// <summary>
+    /// Reads a field or readable public property along the same paths as 'set'; the value is
+    /// printed in the form 'set' and 'check' accept, e.g. '1,0.5,0,1' for a colour.
+    /// </summary>
+    public static string GetMember(string objectName, string path)
+    {
+        string[] parts = path.Split('.');
+        foreach (Component component in ComponentsOf(objectName))
+        {
+            if (!Resolve(component, parts, false, out object target, out FieldInfo field, out PropertyInfo property, out int first)) continue;
+            object current = field != null ? field.GetValue(target) : property.GetValue(target);
+            return $"{objectName}/{component.GetType().Name}.{string.Join(".", parts.Skip(first))} = {Format(current)}";
+        }
+        return $"No field '{path}' on '{objectName}'";
+    }
+
+    /// <summary>
+    /// Compares a field or readable property with VALUE, written as for 'set'. Floats, colours and
+    /// vectors match within Tolerance; every other value must be equal. A path that fits no
+    /// component fails.
+    /// </summary>
+    public static string Check(string objectName, string path, string expected)
+    {
+        string[] parts = path.Split('.');
+        foreach (Component component in ComponentsOf(objectName))
+        {
+            if (!Resolve(component, parts, false, out object target, out FieldInfo field, out PropertyInfo property, out int first)) continue;
+            object current = field != null ? field.GetValue(target) : property.GetValue(target);
+            bool same = Same(current, Convert(field != null ? field.FieldType : property.PropertyType, expected));
+            return Verdict(same, $"{objectName}/{component.GetType().Name}.{string.Join(".", parts.Skip(first))} = {Format(current)}" + (same ? "" : $", expected {expected}"));
+        }
+        return Verdict(false, $"no field '{path}' on '{objectName}'");
+    }
+
+    /// <summary>
+    /// Walks a dotted path on one component. A path may start with the component's type name,
+    /// e.g. S_Platform.enabled. Every part but the last must be a field holding an object; the last
+    /// part may be a field or a public property that can be written (or read, when not writing).
+    /// A missing member, or a null met along the way, makes the path not fit and gives false.
+    /// </summary>
+    private static bool Resolve(Component component, string[] parts, bool writing, out object target, out FieldInfo field, out PropertyInfo property, out int first)
+    {
+        target = component;
+        field = null;
+        property = null;
+        first = parts.Length > 1 && parts[0] == component.GetType().Name ? 1 : 0;
+        for (int i = first; target != null; i++)
+        {
+            field = DemoScenes.FieldOf(target.GetType(), parts[i]);
+            property = field == null ? target.GetType().GetProperty(parts[i], BindingFlags.Instance | BindingFlags.Public) : null;
+            if (field == null && (property == null || !(writing ? property.CanWrite : property.CanRead))) return false;
+            // A property cannot be stepped through: in the middle of a path field is null,
+            // so target becomes null and the loop ends.
+            if (i < parts.Length - 1) { target = field?.GetValue(target); continue; }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Every component of every object (active or not) with the given name.</summary>
@@ -230,6 +311,47 @@
         // Every other type goes through ChangeType with the invariant culture, so a bool field
         // takes 'true' or 'False' but not 'on'.
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Prints OK or FAILED for a check and counts the failures for the exit code.</summary>
+    private static string Verdict(bool passed, string what, string detail = null)
+    {
+        if (passed) return "OK " + what;
+        failures++;
+        return "FAILED " + what + (detail != null ? "\n" + detail : "");
+    }
+
+    /// <summary>
+    /// Values read from the engine rarely round-trip exactly, so floats, colours and vectors are
+    /// compared within Tolerance; anything else uses Equals.
+    /// </summary>
+    private static bool Same(object actual, object expected)
+    {
+        switch (actual)
+        {
+            case float f: return Math.Abs(f - (float)expected) <= Tolerance;
+            case double d: return Math.Abs(d - (double)expected) <= Tolerance;
+            case Color c: return Vector4.Distance(c, (Color)expected) <= Tolerance;
+            case Vector3 v: return Vector3.Distance(v, (Vector3)expected) <= Tolerance;
+            default: return Equals(actual, expected);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value the way Convert reads it: colours as 'r,g,b,a', vectors as 'x,y,z', bools in
+    /// lower case and numbers in the invariant culture.
+    /// </summary>
+    private static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case bool b: return b ? "true" : "false";
+            case Color c: return string.Join(",", new[] { c.r, c.g, c.b, c.a }.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            case Vector3 v: return string.Join(",", new[] { v.x, v.y, v.z }.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
     }
 
     private static IEnumerable<VisualElement> Elements()
